The table detail list page shows an empty list when no table code is supplied, when the code has no detail rows, or when its master record is missing. It gives no reason in any of these cases. The page should say which case happened.

Today OnGetAsync takes the code from TCode, then TableCode, then TableCodeBack. If none of them is set, it skips the lookup and returns Page() with TableDtlWD left null and no explanation. If a code is given but GetRecrdByTableCodeWD returns no rows, TableDesc stays unset. If rows come back but the TableMstr lookup by TableDtlWD[0].TableCode finds nothing, TblMstr is null and TableDesc also stays unset. All three cases look the same to the user: a blank description and no rows. The missing master record is a data integrity problem, yet it passes without any notice.

I want to report each case through ModelState.AddModelError with an empty key. That makes it a model-level error that a validation summary on the page can show. A new status string property is another option, but nothing would read it yet. ModelState is already part of PageModel, and Razor pages usually render a summary for it. I still need to check that this page's view has an asp-validation-summary, or add one, before the messages appear. Throwing would be wrong here, because every case is a normal state of a lookup page.

The three messages sit on the existing branches. The final else of the TCode != null check covers the missing code. A new else on the row-count check covers the empty result. A new else on the TblMstr != null check covers the missing master. No other behaviour changes: TableCode is still written back, TableDesc is still set only when the master exists, and Page() is still returned. ModelState.IsValid becomes false in these cases, but nothing on this GET path reads it. The header comment should mention the reporting. A test should pin down the three messages and check that a normal code with rows and a master adds no error.

For example, with TCode, TableCode and TableCodeBack all null, the page today renders nothing and says nothing. Afterwards ModelState holds "No table code was given. Pass TCode, TableCode or TableCodeBack." With TCode "Status" and no detail rows, today the list is empty and there is no description. Afterwards the error reads "No detail rows were found for table code 'Status'."

@@ -2,7 +2,8 @@
  * Lists the detail rows for one table code. OnGetAsync picks the code from the TCode argument,
  * then the bound TableCode, then TableCodeBack. It loads the rows through TableDtlDA and, when any
  * exist, reads the short description of their TableMstr. The chosen code is written back to
- * TableCode so the page can link onward with it.
+ * TableCode so the page can link onward with it. When no code is given, no rows come back or the
+ * master row is missing, a model-level error is added to ModelState so the page can say why.
  */
 using CertAuth.Data;
 using CertAuth.Domain;
@@ -81,7 +82,20 @@
                     {
                         TableDesc = TblMstr.TableDescShort;
                     }
-                }               
+                    else
+                    {
+                        ModelState.AddModelError(string.Empty,
+                            $"Table code '{TableDtlWD[0].TableCode}' has detail rows but no matching table master record.");
+                    }
+                }
+                else
+                {
+                    ModelState.AddModelError(string.Empty, $"No detail rows were found for table code '{TCode}'.");
+                }
+            }
+            else
+            {
+                ModelState.AddModelError(string.Empty, "No table code was given. Pass TCode, TableCode or TableCodeBack.");
             }
              return Page();
         }
